The absence data access can list one worker's absences, or everyone's absences for a day or a week, but it cannot list one worker's absences within a date range. Views such as a worker's weekly calendar must load all of that worker's history, or the whole week for every worker, and filter the rows in memory. Add a lookup by worker and date range that uses the same inclusive, day-based rules as the existing week listing.

All three lookups build a small SQL condition and hand it to `SqliteTableAccess.Select`. `haeTekijalla` filters on `tyontekija_id` and `poistettu=0`. `haePaivanPoissaolot` and `haeViikonPoissaolot` compare `DATE(alkaa)` against `date('...')` of a value formatted with `ToString("s")`, also with `poistettu=0`. Each method builds its own date text inline, so the day rule and the week rule are two copies of the same idea: reduce `alkaa` to its day and compare it with a day derived from an ISO 8601 timestamp. No method combines the worker filter with a date filter. A caller that wants one worker's absences for a week must either take every row from `haeTekijalla` or take every worker's rows from `haeViikonPoissaolot`, and then filter.

I want a public method that takes a worker id and a start and end date and returns the non-deleted absences of that worker whose start day falls inside the range, with both ends inclusive. It should not define a new meaning for "within a range", because the week listing already defines one. To keep the three date-based queries consistent, I move the range condition into one private static helper that returns the `DATE(alkaa) >= date(...) AND DATE(alkaa) <= date(...)` fragment. The week method and the new method both use it. The day method uses it too, with the same date at both ends. One could keep the day query as an equality test and only share the week text, but then the formatting rule would still live in two places. A range from a day to the same day is exactly the equality the day query already expresses.

I also considered switching to a half-open range or comparing full timestamps. Either would change which rows the existing week listing returns, for example an absence starting late on the last day, and the week comment explicitly promises that such an absence matches. So the helper keeps the day-level, inclusive comparison. The comment about format "s" moves next to the helper, since that is now where the formatting happens. The remarks that stay in the two methods must still be true of them.

A short example. With `tekija_id` 7, start 2.3.2024 and end 8.3.2024, the new method selects `(tyontekija_id=7 AND DATE(alkaa) >= date('2024-03-02T00:00:00') AND DATE(alkaa) <= date('2024-03-08T00:00:00') AND poistettu=0)`. Today the same rows are only reachable through `haeTekijalla(7)` or `haeViikonPoissaolot` plus filtering in memory. For `haePaivanPoissaolot` with 2.3.2024 14:00, the current condition is `DATE(alkaa)=date('2024-03-02T14:00:00')`. The new condition is the pair `>=` and `<=` against that same day, which matches exactly the same rows.

Edge cases: if the start is later than the end, the condition matches nothing. That is what the week method already does, and I keep it that way rather than silently swapping the dates. The worker id is an int, so it still enters the text only as digits, as in `haeTekijalla`. The new method is not part of `IPoissaoloDAO`. Adding it to the interface would probably force changes in other implementations, so for now it stays a public member of this class only. The result still goes through `AppHelpers.ToPoissaoloList` like the other lookups.

A test should insert absences for two workers across several days, including one that starts late on the end date and one marked deleted. It should check that the new method returns only the chosen worker's non-deleted rows within the inclusive range. It should also check that `haePaivanPoissaolot` and `haeViikonPoissaolot` return the same rows as before for those fixtures.

@@ -26,15 +26,28 @@
 
 
     /// <summary>
+    /// Antaa tekijän poissaolot, jotka alkavat annetulla aikavälillä.
+    /// </summary>
+    /// <param name="tekija_id">Työntekijän käyttäjätunnus.</param>
+    /// <param name="alku">Välin ensimmäinen päivä.</param>
+    /// <param name="loppu">Välin viimeinen päivä.</param>
+    /// <returns>Työntekijän poissaolot aikavälillä.</returns>
+    public List<Poissaolo> haeTekijanPoissaolotValilla(int tekija_id, DateTime alku, DateTime loppu) {
+        SqliteTableAccess yDAO = new SqliteTableAccess(typeof(Poissaolo));
+        // Same inclusive, day-based range as the week listing, limited to one worker.
+        DataTable taulu = yDAO.Select("(tyontekija_id=" + tekija_id + " AND " + alkuValillaEhto(alku, loppu) + " AND poistettu=0)");
+        return AppHelpers.ToPoissaoloList(taulu);
+    }
+
+    /// <summary>
     /// Listaa päivän poissaolot.
     /// </summary>
     /// <param name="paivamaara">Päivä, jolta listataan poissaolot.</param>
     /// <returns>Vallitsevan päivän poissaolot.</returns>
     public List<Poissaolo> haePaivanPoissaolot(DateTime paivamaara) {
         SqliteTableAccess yDAO = new SqliteTableAccess(typeof(Poissaolo));
-        // The comparison covers the date part only. Format "s" yields ISO 8601 text, for example
-        // 2.3. 14:00 as yyyy-03-02T14:00:00, which SQLite date() reduces to the day.
-        DataTable taulu = yDAO.Select("(DATE(alkaa)=date('"+paivamaara.ToString("s")+"') AND poistettu=0)");
+        // A range from the day to the same day matches absences starting on that day only.
+        DataTable taulu = yDAO.Select("(" + alkuValillaEhto(paivamaara, paivamaara) + " AND poistettu=0)");
         return AppHelpers.ToPoissaoloList(taulu);
     }
 
@@ -46,9 +59,17 @@
     /// <returns>Päivämäärien viikon poissaolot.</returns>
     public List<Poissaolo> haeViikonPoissaolot(DateTime paivamaara,DateTime loppu) {
         SqliteTableAccess yDAO = new SqliteTableAccess(typeof(Poissaolo));
-        // Both ends are inclusive and compared by day. An absence that starts on the last day
-        // still matches at any time of that day.
-        DataTable taulu = yDAO.Select("(DATE(alkaa) >= date('" + paivamaara.ToString("s") + "') AND DATE(alkaa) <= date('"+loppu.ToString("s")+"') AND poistettu=0)");
+        DataTable taulu = yDAO.Select("(" + alkuValillaEhto(paivamaara, loppu) + " AND poistettu=0)");
         return AppHelpers.ToPoissaoloList(taulu);
     }
+
+    /// <summary>
+    /// Muodostaa ehdon, joka rajaa poissaolot alkamispäivän mukaan välille alku..loppu.
+    /// </summary>
+    private static string alkuValillaEhto(DateTime alku, DateTime loppu) {
+        // Both ends are inclusive and compared by day. An absence that starts on the last day
+        // still matches at any time of that day. Format "s" yields ISO 8601 text, for example
+        // 2.3. 14:00 as yyyy-03-02T14:00:00, which SQLite date() reduces to the day.
+        return "DATE(alkaa) >= date('" + alku.ToString("s") + "') AND DATE(alkaa) <= date('" + loppu.ToString("s") + "')";
+    }
 }
